When the page shows the frequency output mode read from the device, each of the six modes spells out by hand the five other options to uncheck. The same names appear again and again in differing order, so adding or renaming an option means touching every mode, and one missed name can leave two options checked at once. Rework this so the set of options is stated once for the unchecking and every mode relies on it. What the user sees must stay exactly the same, including the order in which options are unchecked and checked.

The part I am looking at takes the mode value read from the device and turns it into one checked option. Every case of the switch does the same two things. It goes through the five options that do not match, unchecking each one the data collection contains, and then it checks the option that does match. The second step is what makes a case distinct. The first is bookkeeping, and it takes up most of the lines.

That bookkeeping is written out in full six times. Each copy is five guarded calls to SetControlValue with false, and the only things that vary are which name is left out and where the list begins. A reader who wants to confirm that Dual90 unchecks everything it should has to compare five long names against a mental list of six, and then do so again for the next case. Two of those names, DualwPositive90DegreePhaseShift and DualwNegative90DegreePhaseShift, differ only in the middle, which is just where the eye slips.

I see no wrong name in the present copies: each of the six cases covers all five others. The weakness is what happens when the set changes. A seventh option would need its own case and also one more uncheck block in each of the existing six. Forget one of them and nothing fails to compile; the page can simply show the old option and the new one both checked for that single device value. A renamed option has the same trouble, because the Contains guard quietly skips a name that no longer exists.

So I want the list of options to exist once for this purpose, with the unchecking done by one routine that is told which option to spare. I add an array, OptionNames, holding the six names, and a private method, UncheckOtherOptions, which takes the data collection and the selected name. Each case then makes one call and goes on to its existing check of the matching option.

The order of the calls deserves care. The present copies are not in six arbitrary orders. With the names arranged as Single, Quadrature, Dual0deg, Dual180deg, DualwPositive90DegreePhaseShift, DualwNegative90DegreePhaseShift, every case starts at the name just after its own and wraps round to the beginning. A plain loop that skips the selected name would uncheck the same five options, but in a different sequence for the four middle cases.

I doubt the sequence among unchecks matters to the user, but SetControlValue reaches into controls, and those probably raise change notifications of their own. Keeping the sequence costs one modulo expression, so I keep it and avoid having to argue that a difference is harmless. The loop runs offset from 1 up to but not including the array length, and picks the name at the selected index plus the offset, modulo the length. Offset 0 would be the selected option itself, so it is never touched.

Take a read value equal to Dual180. Today the case unchecks DualwPositive90DegreePhaseShift, DualwNegative90DegreePhaseShift, Single, Quadrature and Dual0deg, in that order, and then checks Dual180deg. With the new method, Dual180deg is at index 3, so offsets 1 to 5 give indices 4, 5, 0, 1 and 2, which are those same five names in that same order. The check of Dual180deg still follows in the case.

The two ends of the array are worth trying as well. For DumpMode the spared option is Single at index 0, and the loop visits indices 1 to 5 without wrapping: Quadrature, Dual0deg, Dual180deg and the two phase shift options. For Dual270 the spared option is at index 5, so the very first step wraps to 0 and the loop visits 0 to 4, beginning with Single and ending with DualwPositive90DegreePhaseShift. Both match what the hand-written blocks do now.

The guard stays as it is. Each uncheck today happens only if the collection contains the name, and the loop asks the same question right before each call. If a configuration has no Quadrature item, for instance, the Dual0 case skips that one uncheck and carries out the other four, before and after. I pass the collection in as a parameter because the cases already hold it, which also means the routine looks at the very same object as the check that follows.

I considered going further and replacing the whole switch with a table from mode value to option name. That would shorten the code more, but it would also remove the place where each device mode is visibly tied to its option, along with the comments explaining the less obvious pairs, such as DumpMode being shown by Single and FocusSpareMode by Quadrature. The repetition that can go wrong is the unchecking. The pairing appears once per case and reads well where it is, so I leave the switch and its final check blocks alone.

Another simple approach would be to uncheck all six and then check the right one. That drops the need to name the spared option, but it adds a call that does not happen today: an option that is already checked would be unchecked for a moment and checked again. If the control passes its state on to a data item, that could look like a user change. Sparing the selected option avoids the question entirely.

The method relies on its argument being one of the names in the array. If it were not, IndexOf would return -1 and the loop would cover only the first five names, leaving out the last. The method is private and all six callers pass a literal that is in the array, so I state the requirement in its summary and add no handling for a situation the page cannot produce. Anyone adding an option has to put its name in the array and write its case, and the summary above the array says what the order is for.

A value that matches no case is unaffected, since the new call sits only inside the existing cases and I add no default. The matching value still decides which option is checked, and no signature that other code could use changes: both additions are private, and SetControlValue keeps its parameters. Array comes from the System namespace, which the class must already be importing since it is ordinary framework code, though that is quick to confirm when building.

A test should run each of the six mode values with every option initially checked, then assert that exactly the matching option ends up checked. It should also record the sequence of control changes and confirm that five unchecks come first, in the wrapped order, with the check last; Dual180 and Dual270 exercise the wrap best. One more case with an option absent from the collection would pin the guard, showing that the missing name is passed over and the remaining ones are still handled.

@@ -113,26 +113,7 @@
                             {
                                 // DumpMode is shown by the Single option, and OnNext maps Single
                                 // back to DumpMode.
-                                if (dataCollection.Contains("Quadrature"))
-                                {
-                                    SetControlValue("Quadrature", false);
-                                }
-                                if (dataCollection.Contains("Dual0deg"))
-                                {
-                                    SetControlValue("Dual0deg", false);
-                                }
-                                if (dataCollection.Contains("Dual180deg"))
-                                {
-                                    SetControlValue("Dual180deg", false);
-                                }
-                                if (dataCollection.Contains("DualwPositive90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwPositive90DegreePhaseShift", false);
-                                }
-                                if (dataCollection.Contains("DualwNegative90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwNegative90DegreePhaseShift", false);
-                                }
+                                UncheckOtherOptions(dataCollection, "Single");
                                 if (dataCollection.Contains("Single"))
                                 {
                                     SetControlValue("Single", true);
@@ -144,26 +125,7 @@
                         case (int)IODeviceVariableFlowConfigurationOptions.FocusSpareMode:
                             {
                                 // FocusSpareMode is shown by the Quadrature option.
-                                if (dataCollection.Contains("Dual0deg"))
-                                {
-                                    SetControlValue("Dual0deg", false);
-                                }
-                                if (dataCollection.Contains("Dual180deg"))
-                                {
-                                    SetControlValue("Dual180deg", false);
-                                }
-                                if (dataCollection.Contains("DualwPositive90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwPositive90DegreePhaseShift", false);
-                                }
-                                if (dataCollection.Contains("DualwNegative90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwNegative90DegreePhaseShift", false);
-                                }
-                                if (dataCollection.Contains("Single"))
-                                {
-                                    SetControlValue("Single", false);
-                                }
+                                UncheckOtherOptions(dataCollection, "Quadrature");
                                 if (dataCollection.Contains("Quadrature"))
                                 {
                                     SetControlValue("Quadrature", true);
@@ -174,26 +136,7 @@
                         //Dual Mode with output 0 degree
                         case (int)IODeviceVariableFlowConfigurationOptions.Dual0:
                             {
-                                if (dataCollection.Contains("Dual180deg"))
-                                {
-                                    SetControlValue("Dual180deg", false);
-                                }
-                                if (dataCollection.Contains("DualwPositive90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwPositive90DegreePhaseShift", false);
-                                }
-                                if (dataCollection.Contains("DualwNegative90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwNegative90DegreePhaseShift", false);
-                                }
-                                if (dataCollection.Contains("Single"))
-                                {
-                                    SetControlValue("Single", false);
-                                }
-                                if (dataCollection.Contains("Quadrature"))
-                                {
-                                    SetControlValue("Quadrature", false);
-                                }
+                                UncheckOtherOptions(dataCollection, "Dual0deg");
                                 if (dataCollection.Contains("Dual0deg"))
                                 {
                                     SetControlValue("Dual0deg", true);
@@ -204,26 +147,7 @@
                         //Dual Mode with output 180 degree
                         case (int)IODeviceVariableFlowConfigurationOptions.Dual180:
                             {
-                                if (dataCollection.Contains("DualwPositive90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwPositive90DegreePhaseShift", false);
-                                }
-                                if (dataCollection.Contains("DualwNegative90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwNegative90DegreePhaseShift", false);
-                                }
-                                if (dataCollection.Contains("Single"))
-                                {
-                                    SetControlValue("Single", false);
-                                }
-                                if (dataCollection.Contains("Quadrature"))
-                                {
-                                    SetControlValue("Quadrature", false);
-                                }
-                                if (dataCollection.Contains("Dual0deg"))
-                                {
-                                    SetControlValue("Dual0deg", false);
-                                }
+                                UncheckOtherOptions(dataCollection, "Dual180deg");
                                 if (dataCollection.Contains("Dual180deg"))
                                 {
                                     SetControlValue("Dual180deg", true);
@@ -237,26 +161,7 @@
                                 // Dual90 maps to DualwPositive90DegreePhaseShift and Dual270 below
                                 // to DualwNegative90DegreePhaseShift; OnNext uses the same pairs
                                 // in reverse.
-                                if (dataCollection.Contains("DualwNegative90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwNegative90DegreePhaseShift", false);
-                                }
-                                if (dataCollection.Contains("Single"))
-                                {
-                                    SetControlValue("Single", false);
-                                }
-                                if (dataCollection.Contains("Quadrature"))
-                                {
-                                    SetControlValue("Quadrature", false);
-                                }
-                                if (dataCollection.Contains("Dual0deg"))
-                                {
-                                    SetControlValue("Dual0deg", false);
-                                }
-                                if (dataCollection.Contains("Dual180deg"))
-                                {
-                                    SetControlValue("Dual180deg", false);
-                                }
+                                UncheckOtherOptions(dataCollection, "DualwPositive90DegreePhaseShift");
                                 if (dataCollection.Contains("DualwPositive90DegreePhaseShift"))
                                 {
                                     SetControlValue("DualwPositive90DegreePhaseShift", true);
@@ -266,26 +171,7 @@
                         //Dual Mode with output 270 degree
                         case (int)IODeviceVariableFlowConfigurationOptions.Dual270:
                             {
-                                if (dataCollection.Contains("Single"))
-                                {
-                                    SetControlValue("Single", false);
-                                }
-                                if (dataCollection.Contains("Quadrature"))
-                                {
-                                    SetControlValue("Quadrature", false);
-                                }
-                                if (dataCollection.Contains("Dual0deg"))
-                                {
-                                    SetControlValue("Dual0deg", false);
-                                }
-                                if (dataCollection.Contains("Dual180deg"))
-                                {
-                                    SetControlValue("Dual180deg", false);
-                                }
-                                if (dataCollection.Contains("DualwPositive90DegreePhaseShift"))
-                                {
-                                    SetControlValue("DualwPositive90DegreePhaseShift", false);
-                                }
+                                UncheckOtherOptions(dataCollection, "DualwNegative90DegreePhaseShift");
                                 if (dataCollection.Contains("DualwNegative90DegreePhaseShift"))
                                 {
                                     SetControlValue("DualwNegative90DegreePhaseShift", true);
@@ -459,6 +345,37 @@
                     }
             }
             );
+        }
+
+        /// <summary>
+        /// Names of all the options, in the order UncheckOtherOptions walks through them
+        /// </summary>
+        private static readonly string[] OptionNames =
+        {
+            "Single",
+            "Quadrature",
+            "Dual0deg",
+            "Dual180deg",
+            "DualwPositive90DegreePhaseShift",
+            "DualwNegative90DegreePhaseShift"
+        };
+
+        /// <summary>
+        /// Unchecks every option except selectedOption, which must be one of OptionNames
+        /// </summary>
+        private void UncheckOtherOptions(DataItemCollection dataCollection, string selectedOption)
+        {
+            int selectedIndex = Array.IndexOf(OptionNames, selectedOption);
+            // Starts just after the selected option and wraps round, stopping before it is
+            // reached again.
+            for (int offset = 1; offset < OptionNames.Length; offset++)
+            {
+                string optionName = OptionNames[(selectedIndex + offset) % OptionNames.Length];
+                if (dataCollection.Contains(optionName))
+                {
+                    SetControlValue(optionName, false);
+                }
+            }
         }
 
         /// <summary>
